OutPatientCall, CallInterface and PharmacyCall return nothing, so a fault is the only way a caller can learn that a call failed. The contract declares no fault detail for them, and a client cannot tell a rejected request from a storage failure, or know whether resending would record the call twice. Their published contract should include a typed failure detail saying which operation failed, why, for which queue entry, and whether a resend is safe, with readable text for clients that catch only the general fault. Signatures and actions stay as they are. Raising the detail in the service is separate work.

The three call operations, OutPatientCall, CallInterface and PharmacyCall, are declared void and carry only OperationContract. The interface summary already notes that they are not marked IsOneWay, so the caller waits for a reply and receives any fault. That makes the fault the whole failure channel: there is no bool to inspect and no result object. Yet nothing in the contract says what such a fault contains.

In WCF terms, an undeclared detail type is not part of the agreement between the two sides. If the service throws a fault with some typed detail that the operation does not declare, the client normally gets the plain FaultException and has to dig into the message itself. If the service lets an ordinary exception escape, the client by default gets a general internal-error fault with no useful content. Either way the caller has text at best and no value to branch on.

The decision that matters here is whether to send the call again. The documentation comments say these operations insert a call record. If the record never went in, resending is right. If it did go in and something later broke, resending probably inserts a second one. If the request itself was wrong, resending it unchanged is pointless. Today those three situations look alike to the client.

So I want one detail type, CallFault, declared with FaultContract on exactly these three operations. It carries the operation name, a CallFaultCode, the queue entry where there is one, and a message for people. The code is the part that programs read, and its four values are defined by what happened to the call record, not by which internal component failed, because the record is what the caller can act on.

Unspecified is deliberately zero. A service author who forgets to set Code then produces the value that promises nothing about the record, not one that invites a resend. InvalidRequest and NotRecorded both mean nothing was stored, but only the latter says an identical resend is reasonable. RecordedIncomplete says the record exists and the remaining work did not finish.

I considered changing the return type to bool, which is the convention for the neighbouring UpdateRoomBk1. That would break the signatures for every implementer and every existing client, and it would still fold all failures into a single false. Marking the operations one-way would be worse, since the caller would lose faults entirely. Declaring a fault keeps the signatures and the request and reply messages alone and only adds to the description of what can go wrong.

I also considered declaring the framework's ExceptionDetail instead of a new type. It is shaped around an exception's type name and stack trace, which tells the caller about service internals and nothing about the call record. A small purpose-built type says less about the server and more about the outcome.

There is a trap in how typed faults are built. Constructing a FaultException with only a detail leaves the reason at the framework's stock sentence saying that none was specified, so any client that catches the base type and shows Message displays something useless. I therefore put a ToException method on CallFault that always supplies a FaultReason built from the operation, the code and the message. Service code then has one obvious way to raise the fault, and older clients still see something readable.

Take PharmacyCall when the store times out before anything is written. Under the present declaration there is no agreed detail, so the client catches a general FaultException and has to guess. With the new declaration the service can raise a CallFault with Operation "PharmacyCall", Code NotRecorded and Message "数据库连接超时". A client that knows the type reads Code and may resend, while one that does not still sees "PharmacyCall 调用失败（NotRecorded）：数据库连接超时" as the fault text.

Take OutPatientCall where the record is stored and a later step fails. Today this reaches the client in the same undeclared form as the first case, and a retry loop treats both alike. With Code RecordedIncomplete the client can stop and show a warning. If Message is left null, string.Format puts nothing in its place, so the text simply ends after the colon and the method does not throw.

Compatibility looks sound. The contract name, namespace, operation names and parameters are untouched, so the request and reply actions do not move. A client generated from older metadata that meets the typed fault still catches it as FaultException, because the generic form derives from it. Generated clients need refreshing before they can catch the typed form. Clients that share this assembly have the type as soon as they are rebuilt.

Two constraints need writing down. WCF refuses a fault contract on a one-way operation, so anyone who later sets IsOneWay on one of these three will get an error when the contract is loaded; the interface summary should say so next to the existing remark on IsOneWay. Enum values also travel by name, and a client that does not know a new name fails to read the detail, so the comment on CallFaultCode warns that clients must be updated before a value is added.

The comments on the three operations need attention too. Each documents a callmodel parameter that none of the signatures has, plus an empty returns tag on a void method. I replace those with a remark on how failure must be reported and an exception entry. CallInterface takes no CallQueueId, so the matching member on CallFault is documented as empty there. DataContract and DataMember need the serialization namespace, and the project probably references that assembly already for its entity types, which is worth checking at build time.

The contract cannot make the service throw this fault, so the implementing class still has to translate its failures, and that needs checking separately. A test should pin down that the description of each of the three operations lists CallFault as a fault detail and that a CallFault survives a DataContractSerializer round trip with all four members. It should also check that ToException keeps the same detail and produces the reason text above, and that a new CallFault reports Unspecified. A hosted test with a stub service would show that the client catches the typed fault.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using NORTATRO.PELDEZA.Contract.Entity;
 
@@ -10,7 +11,9 @@
     /// are declared here and in IQueryContract with identical signatures. The action includes the
     /// contract name, so they do not collide, and a class implementing both interfaces satisfies
     /// each pair with one method. OutPatientCall, CallInterface and PharmacyCall return void but
-    /// are not marked IsOneWay, so the caller still waits for a reply and receives any fault. These
+    /// are not marked IsOneWay, so the caller still waits for a reply and receives any fault. A
+    /// fault is their only way to report failure, so each of them declares CallFault as its fault
+    /// detail. WCF rejects a fault contract on a one-way operation, so they must stay two-way. These
     /// three calls also carry NORTATRO.PELDEZA.Model.Patient directly rather than a Contract.Entity
     /// type, so that model must stay serializable for them to work.
     /// </summary>
@@ -145,25 +148,38 @@
         /// <summary>
         /// 插入呼叫记录
         /// </summary>
-        /// <param name="callmodel"></param>
-        /// <returns></returns>
-        [OperationContract]
+        /// <remarks>
+        /// 本操作没有返回值，服务端不应以正常返回掩盖失败。
+        /// 失败时应抛出 CallFault.ToException()，并用 CallFault.Code 说明能否重发。
+        /// </remarks>
+        /// <exception cref="FaultException{CallFault}">呼叫失败</exception>
+        [OperationContract]
+        [FaultContract(typeof(CallFault))]
         void OutPatientCall(string DeptId, string RoomId, string RoomName, int RoomStatus, string DocId, string DocName, string DocTitle, string DocProfile, string CallPatiId, string CallQueueId, int Status, int OrgType, string RscType, NORTATRO.PELDEZA.Model.Patient CallPati, List<NORTATRO.PELDEZA.Model.Patient> WaitPati, List<MTerminal> list, bool AgainReport);
 
         /// <summary>
         /// 插入呼叫记录
         /// </summary>
-        /// <param name="callmodel"></param>
-        /// <returns></returns>
-        [OperationContract]
+        /// <remarks>
+        /// 本操作没有返回值，服务端不应以正常返回掩盖失败。
+        /// 失败时应抛出 CallFault.ToException()，并用 CallFault.Code 说明能否重发。
+        /// 本操作没有队列ID参数，CallFault.CallQueueId 为空。
+        /// </remarks>
+        /// <exception cref="FaultException{CallFault}">呼叫失败</exception>
+        [OperationContract]
+        [FaultContract(typeof(CallFault))]
         void CallInterface(string DeptId, string RoomName, string RoomTableName, int RoomStatus, string DocId, string DocName, string DocTitle, string DocProfile, int Status, NORTATRO.PELDEZA.Model.Patient CallPati, List<NORTATRO.PELDEZA.Model.Patient> WaitPati, string DeviceID);
 
         /// <summary>
         /// 插入药房呼叫记录
         /// </summary>
-        /// <param name="callmodel"></param>
-        /// <returns></returns>
-        [OperationContract]
+        /// <remarks>
+        /// 本操作没有返回值，服务端不应以正常返回掩盖失败。
+        /// 失败时应抛出 CallFault.ToException()，并用 CallFault.Code 说明能否重发。
+        /// </remarks>
+        /// <exception cref="FaultException{CallFault}">呼叫失败</exception>
+        [OperationContract]
+        [FaultContract(typeof(CallFault))]
         void PharmacyCall(string DeptId, string RoomId, string RoomName, string DocId,
         string CallPatiId, string CallQueueId, int Status, int OrgType, NORTATRO.PELDEZA.Model.Patient CallPati,
         List<MTerminal> list, bool AgainReport);
@@ -304,4 +320,78 @@
         bool DeleteBodyFluidBind(string PatiInfoID, int ItemID);
         #endregion
     }
+
+    /// <summary>
+    /// 呼叫失败的分类，供调用方判断能否重发。
+    /// 枚举值按名称序列化，旧客户端无法识别新增的值，新增前须先更新客户端。
+    /// </summary>
+    [DataContract]
+    public enum CallFaultCode
+    {
+        /// <summary>
+        /// 未说明原因，无法确定呼叫记录是否已写入
+        /// </summary>
+        [EnumMember]
+        Unspecified = 0,
+
+        /// <summary>
+        /// 请求参数有误，呼叫记录未写入；修正参数之前不要重发
+        /// </summary>
+        [EnumMember]
+        InvalidRequest = 1,
+
+        /// <summary>
+        /// 呼叫记录未写入，可以原样重发
+        /// </summary>
+        [EnumMember]
+        NotRecorded = 2,
+
+        /// <summary>
+        /// 呼叫记录已写入，但后续处理未完成；不要重发，以免重复写入
+        /// </summary>
+        [EnumMember]
+        RecordedIncomplete = 3
+    }
+
+    /// <summary>
+    /// OutPatientCall、CallInterface、PharmacyCall 失败时返回给调用方的错误明细
+    /// </summary>
+    [DataContract]
+    public class CallFault
+    {
+        /// <summary>
+        /// 失败的操作名称
+        /// </summary>
+        [DataMember]
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// 失败分类，未设置时为 Unspecified
+        /// </summary>
+        [DataMember]
+        public CallFaultCode Code { get; set; }
+
+        /// <summary>
+        /// 呼叫的队列ID，操作没有该参数时为空
+        /// </summary>
+        [DataMember]
+        public string CallQueueId { get; set; }
+
+        /// <summary>
+        /// 供人阅读的失败说明
+        /// </summary>
+        [DataMember]
+        public string Message { get; set; }
+
+        /// <summary>
+        /// 生成可直接抛出的异常。
+        /// 同时填写 Reason，使只捕获 FaultException 的客户端也能看到失败说明。
+        /// </summary>
+        /// <returns></returns>
+        public FaultException<CallFault> ToException()
+        {
+            string reason = string.Format("{0} 调用失败（{1}）：{2}", Operation, Code, Message);
+            return new FaultException<CallFault>(this, new FaultReason(reason));
+        }
+    }
 }
